Both re-engagement notifications always fire at 23:00 local time. That hour is fixed in code, so trying a different time means changing the code and rebuilding. The hour should be settable per scene in the inspector, and the current late-evening timing should stay the default.

ScheduleDay1Notification and ScheduleDay7Notification each build their target time the same way. They take DateTime.Today, add a number of days, add a fixed 23 hours, then add a random minute offset. The 23 appears twice, once in each method, and the comments above them repeat "23:00". Choosing a different delivery hour, for example an early-evening slot, means editing both methods. This is a MonoBehaviour-style controller that MainController holds as a reference, so the natural place for this setting is a public serialized field.

I will add a public int notificationHour that defaults to 23 and carries a Range(0, 23) attribute, so the inspector shows a slider. A small private helper, GetNotificationBaseTime(daysAhead), returns today plus daysAhead days plus the hour. Both schedulers call it and then add their own minute offsets, which stay as they are: 0 to 58 for day one and 0 to 59 for the later one. A shared helper keeps the two methods from drifting apart again. I considered passing the hour as a parameter to ScheduleDay1Notification and ScheduleDay7Notification, but MainController calls them with no arguments. A field keeps those calls unchanged.

Range only limits the inspector slider. A value set from code could still be out of range, for example 30 or -1, and that would push the target onto another day. So the helper applies Mathf.Clamp(notificationHour, 0, 23). The highest result is 23:58 or 23:59, which is still on the target day. The order of the Random.Range calls in the day-seven path does not change: the day count is drawn first and the minutes second. With the default of 23 the results match the current behaviour exactly. I will update the two comments that mention 23:00. A test should check that the default is 23:00 and that an out-of-range hour is clamped.

Here is an example with the method called at 20:00 and the day-one minute roll giving 10. Now the target is tomorrow at 23:10, a delay of 27 hours 10 minutes. After the change, with the default, the result is the same. With notificationHour set to 19, the target is tomorrow at 19:10, a delay of 23 hours 10 minutes.

@@ -45,6 +45,17 @@
         "Many level was created when you are away."
     };
 
+    // Local hour of the day (0 to 23) at which both re-engagement notifications fire, before the
+    // random minute offset is added. Defaults to 23 so they keep arriving late in the evening.
+    [Range(0, 23)]
+    public int notificationHour = 23;
+
+    private DateTime GetNotificationBaseTime(int daysAhead)
+    {
+        // Clamped so a value set outside the inspector range still lands on the target day.
+        return DateTime.Today.AddDays(daysAhead).AddHours(Mathf.Clamp(notificationHour, 0, 23));
+    }
+
     public override void Start()
     {
         base.Start();
@@ -60,9 +71,9 @@
         // Title and body are drawn independently, so any title can pair with any body.
         var title = titleListD1[UnityEngine.Random.Range(0, titleListD1.Count)];
         var content = contentListD1[UnityEngine.Random.Range(0, contentListD1.Count)];
-        // Tomorrow at 23:00 plus 0 to 58 minutes, because the upper bound of the int Random.Range is
-        // exclusive.
-        DateTime notificationDateTime = DateTime.Today.AddDays(1).AddHours(23).AddMinutes(UnityEngine.Random.Range(0,59));
+        // Tomorrow at notificationHour plus 0 to 58 minutes, because the upper bound of the int
+        // Random.Range is exclusive.
+        DateTime notificationDateTime = GetNotificationBaseTime(1).AddMinutes(UnityEngine.Random.Range(0,59));
 
         ScheduleLocalNotification(title, content, notificationDateTime);
 
@@ -72,9 +83,9 @@
     {
         var title = titleListD7[UnityEngine.Random.Range(0, titleListD7.Count)];
         var content = contentListD7[UnityEngine.Random.Range(0, contentListD7.Count)];
-        // Integer Random.Range excludes the upper bound, giving 5 to 7 days ahead at 23:00 plus 0
-        // to 59 minutes.
-        DateTime notificationDateTime = DateTime.Today.AddDays(UnityEngine.Random.Range(5,8)).AddHours(23).AddMinutes(UnityEngine.Random.Range(0, 60));
+        // Integer Random.Range excludes the upper bound, giving 5 to 7 days ahead at
+        // notificationHour plus 0 to 59 minutes.
+        DateTime notificationDateTime = GetNotificationBaseTime(UnityEngine.Random.Range(5,8)).AddMinutes(UnityEngine.Random.Range(0, 60));
 
         ScheduleLocalNotification(title, content, notificationDateTime);
     }
